Switching to a different speech-model tier leaves the earlier tier's downloaded model in the models folder for good, and these files are large. The app needs a way to delete every downloaded tier model except the one in use, and to report how much space that freed.

Today the model service only adds files. `PathFor` maps a tier to a file under `DataPaths.Models`, `DownloadAsync` fills it, and `EnsureVadModel` copies the bundled voice-activity model into the same folder. Nothing ever removes a tier's file. A user who tries several tiers keeps every download. The app reads `Models.PathFor(Settings.Tier)` for its model path, so the other files are dead weight. The service knows the file names, so it is the natural owner of the cleanup.

I will add a public method on `ModelService` that takes the tier to keep. It walks `Enum.GetValues<ModelTier>()`, works out each file through the existing `FileNameFor`, and deletes each one that is present. It returns the total bytes freed so the settings UI can report it. I am not putting this on `IModelRepository`. The readiness coordinator has no use for it, and a new interface member would break the test double `FailsOnceCancelled`. Matching on catalogue file names, rather than deleting whatever else sits in the folder, keeps unknown files and any in-progress download data from `ModelDownloadService` out of reach.

Two tiers could probably share a file name in the catalogue, so the comparison is by file name against the kept tier's name, not by tier. The VAD model lives in the same folder and is skipped explicitly, even though it is probably not a tier file. A deletion can fail, for example when a file is locked (IOException) or read-only (UnauthorizedAccessException). That should not stop the rest, so a small helper logs through `FileLog.Error`, as the VAD copy already does, and counts zero bytes for that file. Nothing existing changes: `PathFor`, `EnsureVadModel` and the repository methods behave as before. This relies on `ModelCatalog.For` being defined for every tier, which is probably so, but it still has to be checked.

Take an example where the MediumEN file and one other tier's file are both on disk and the call keeps MediumEN. Today both files stay. Afterwards only the MediumEN file remains, and the return value equals the other file's length. With only the kept file present, the call returns 0 and deletes nothing. A test should pin down exactly this, and should also check that the VAD model survives.

@@ -40,6 +40,20 @@
 
     public string PathFor(ModelTier tier) => Path.Combine(DataPaths.Models, FileNameFor(tier));
 
+    /// <summary>Deletes every tier's model file except <paramref name="keep"/>'s; returns the bytes freed.</summary>
+    public long RemoveOtherTiers(ModelTier keep)
+    {
+        var keepName = FileNameFor(keep);
+        long freed = 0;
+        foreach (var tier in Enum.GetValues<ModelTier>())
+        {
+            var path = PathFor(tier);
+            if (FileNameFor(tier).Equals(keepName, StringComparison.Ordinal) || path == DataPaths.VadModelFile) continue;
+            freed += TryDelete(path);
+        }
+        return freed;
+    }
+
     public bool EnsureVadModel()
     {
         var installed = DataPaths.VadModelFile;
@@ -74,4 +88,20 @@
         _downloads.DownloadAsync(entry, progress, ct);
 
     private static string FileNameFor(ModelTier tier) => ModelCatalog.For(tier).FileName;
+
+    private static long TryDelete(string path)
+    {
+        if (!File.Exists(path)) return 0;
+        try
+        {
+            var length = new FileInfo(path).Length;
+            File.Delete(path);
+            return length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            FileLog.Error("model file delete failed", ex);
+            return 0;
+        }
+    }
 }
